Folder IDs that contain an underscore cannot be read back. GetUniqueFolderID joins reader, mailbox, folder ID and type with '_'. A folder ID such as "Sent_Items" therefore produces a string that GetFolderObject rejects, and GetObjectIdAndTheType also returns nothing for items in such folders. Folder names with underscores are ordinary, so these folders and their items quietly lose their identity after a round trip. Parsing should accept underscores inside the folder ID and rebuild the original folder ID, while the string that is written stays exactly as it is today. Other parts are still assumed to contain no underscore.

GetUniqueFolderID writes four values joined with '_': reader ID, mailbox ID, folder ID and the integer folder type. GetFolderObject splits on '_' and only accepts exactly four pieces. Anything else returns null, and the doc comment says so with "r_m_x_f_2" as its example. GetObjectIdAndTheType adds one more piece for the item, so it requires exactly five. Nothing escapes an underscore on the way out, so a folder whose ID contains one writes a string with more pieces than the reader will accept. The header comment admits this: a round trip only holds when no part contains an underscore.

The fix can't change what is written. Unique folder IDs and the item IDs built on them in GenericItemID are very likely stored or handed to other parts of the system. Escaping or quoting underscores would give existing folders a different string. So the fix belongs entirely on the reading side.

The format has an end I can anchor to. The type is always the last part of a unique folder ID, and the reader ID and mailbox ID are the first two. If I assume only the folder ID can contain '_', then any split with more than four pieces has one reading: piece 0 is the reader, piece 1 is the mailbox, the last piece is the type, and everything in between, joined back with '_', is the folder ID. Joining also keeps empty pieces. "r_m_a__2" splits into five pieces and joins back to folder ID "a_", which is what GetUniqueFolderID produced for folder "a_". The assumption that reader and mailbox IDs have no underscore is the same one the code makes today, so nothing gets worse for them.

The exact four-piece path stays as it is. It builds the FolderID with the three-argument constructor and reads the type with Convert.ToInt32, which throws on a non-integer. A type value that matches none of the listed cases leaves the constructor's Mail default. Callers depend on that today. The MessageId subclass uses folder types like ftDeclined that the switch does not list, and such a folder read back through GetFolderObject comes out as Mail. I keep that unchanged, including the exception.

The new longer form is looser, so it should not guess. A five-piece string that used to return null now returns a folder, so I only accept it when the last piece really looks like a type. It must parse as an integer with int.TryParse, so there is no exception where null used to come back. It must also match one of the FolderType values the switch lists. Anything else still returns null. This matters most because some callers may pass a whole item string to GetFolderObject by mistake. "r_m_f_2_x" has a non-integer last piece, so it still gives null, as before. An item string whose item part happens to be a listed type number would now be read as a folder whose ID ends in the type digit. That ambiguity is inherent in the unescaped format and can't be removed without changing it.

Both the strict path and the new path need "apply this type if it is a listed one", and the new path also needs to know whether it matched. So I move the switch into a small private helper that sets m_FolderType and returns true when the value is one of the listed cases. The original cases each assigned the same constant they switched on, so collapsing them into one section that assigns the value is equivalent. The strict path ignores the return value, which keeps the Mail fallback. The longer path throws the folder away on false. Any duplicate enum values would be a compile error in either version, so that concern is unchanged.

Two values show the difference. GetFolderObject("r_m_f_2") gives reader "r", mailbox "m", folder "f" and type 2 today, and does the same afterwards. GetFolderObject("r_m_Sent_Items_2") splits into five pieces and returns null today. Afterwards, if 2 is one of the listed FolderType values, it returns reader "r", mailbox "m", folder "Sent_Items" with type 2. Its GetUniqueFolderID is "r_m_Sent_Items_2" again, so the round trip closes. "r_m_Sent_Items_abc" still returns null, and does not throw.

In GetObjectIdAndTheType the only structural change needed is the piece-count check. It takes strfolderID as everything before the last '_' and reads the type from that string's last segment. It hands strfolderID to GetFolderObject and takes the item ID from the last array element. All of that still works when there are more than five pieces. The type segment is then the second-to-last piece overall, and GetFolderObject now joins the folder back together. So changing "exactly five" to "at least five" is enough.

I considered parsing the folder once in GetObjectIdAndTheType and reusing it in each case. That would mean restructuring the whole switch, and the behaviour would be the same, so I leave the per-case calls alone.

I also check that the decoder's longer form stays consistent. For more than five pieces, the switch only creates an item for a listed type. For exactly those types the new GetFolderObject succeeds on the same folder string, so an item never ends up with a null m_objFolderID through this path. A non-integer type segment still makes Convert.ToInt32 throw, the catch swallows it, and the caller gets null with NOTE, as now. An unlisted integer type hits the default case and returns null, as now. A None type also returns null, as now.

For "r_m_Sent_Items_2_x", the decoder returns null today because there are six pieces. Afterwards, assuming 2 is the listed type it selects, it returns the matching item ID subclass. Its folder is reader "r", mailbox "m", folder "Sent_Items", and the item ID "x" is stored both in the subclass field and in m_strGenericID. For "r_m_f_2_x" nothing changes.

Item IDs remain the limit. The item part is always the last piece, so an item ID containing '_' is still misread. Most of the time the second-to-last piece then isn't an integer and the result is null, which matches today's null. I accept the folder-ID relaxation and not an item-ID one. Allowing both would make the split ambiguous, and the task is about folder IDs.

Several comments become false and need updating. The file header says GetObjectIdAndTheType reads a five-part string and that any underscore breaks the round trip. The GetFolderObject summary uses "r_m_x_f_2" as an example of rejected input. The GetObjectIdAndTheType summary says "a part count other than five". The inline comment says the type is "the fourth of the five parts". Each gets rewritten to describe the new rules. I also add a sentence to GetUniqueFolderID saying which parts may contain '_' and which may not.

Tests should pin down five things. Four-piece strings behave exactly as before, including the exception for a non-integer type and the Mail fallback for an unlisted type. A folder ID with one or more underscores, including a trailing one, survives GetUniqueFolderID followed by GetFolderObject, for each listed type. Longer strings with a non-integer or unlisted last piece return null and do not throw. GetObjectIdAndTheType decodes an item in an underscored folder into the right subclass with the right folder and item ID. An item ID containing '_' still comes back as null with NOTE.

@@ -1,10 +1,12 @@
 /*
  * Identifies a folder by reader ID, mailbox ID, folder ID and an integer folder type, and converts
  * that identity to and from an underscore-joined string. GetUniqueFolderID writes four parts and
- * GetFolderObject reads four parts back. GetObjectIdAndTheType reads a five-part item string,
- * rebuilds the folder from its first four parts and picks the matching item ID subclass from the
- * folder type. Because every part is split on '_', a round trip only holds when no part contains
- * an underscore itself.
+ * GetFolderObject reads them back. GetObjectIdAndTheType reads an item string of a unique folder
+ * ID followed by an item part, rebuilds the folder from everything before the item part and picks
+ * the matching item ID subclass from the folder type. Every part is split on '_', so the reader
+ * ID, mailbox ID, type and item ID must not contain an underscore. The folder ID may: parts found
+ * between the mailbox ID and the type are joined back into it, as long as the type is one of the
+ * FolderType values these parsers list.
  */
 using System;
 using System.Text;
@@ -78,7 +80,9 @@
 		/// <summary>
 		/// Joins reader ID, mailbox ID, folder ID and the numeric folder type with '_'. For
 		/// example, reader "r", mailbox "m", folder "f" and type value 2 give "r_m_f_2".
-		/// m_strUniqueFolderID is not used here.
+		/// m_strUniqueFolderID is not used here. The folder ID may contain '_' and still parse back
+		/// through GetFolderObject when the type is one of the listed FolderType values; the reader
+		/// and mailbox IDs may not contain '_'.
 		/// </summary>
 		public string GetUniqueFolderID()
 		{
@@ -93,9 +97,13 @@
 		}
 		/// <summary>
 		/// Parses a string in the GetUniqueFolderID form. Null or empty input returns null, and so
-		/// does input that does not split into exactly four parts, such as "r_m_f" or "r_m_x_f_2".
-		/// The fourth part must be an integer, or Convert.ToInt32 throws. A value that matches no
-		/// case below leaves the Mail type set by the three-argument constructor.
+		/// does input that splits into fewer than four parts, such as "r_m_f". With exactly four
+		/// parts the fourth part must be an integer, or Convert.ToInt32 throws, and a value that
+		/// matches no listed FolderType leaves the Mail type set by the three-argument constructor.
+		/// More than four parts are read as a folder ID that contains '_': the first two parts are
+		/// the reader and mailbox IDs, the last is the type and the parts between are joined back,
+		/// so "r_m_x_f_2" gives folder ID "x_f". In that form a last part that is not an integer,
+		/// or that matches no listed FolderType, gives null rather than an exception or a guess.
 		/// </summary>
 		public static FolderID GetFolderObject(string p_str)
 		{
@@ -114,33 +122,19 @@
 				{
 					objFolderID = new FolderID(arrStr[0], arrStr[1], arrStr[2]);
 					folderType = Convert.ToInt32(arrStr[3]);
-					switch (folderType)
+					SetListedFolderType(objFolderID, folderType);
+				}
+				else if (arrStr.Length > 4)
+				{
+					// The folder ID itself contains '_': the first two parts are the reader and
+					// mailbox IDs, the last is the type, and the parts between are the folder ID.
+					if (int.TryParse(arrStr[arrStr.Length - 1], out folderType))
 					{
-						case (int)FolderType.Calender:
-							objFolderID.m_FolderType = (int)FolderType.Calender;
-							break;
-						case (int)FolderType.Journal:
-							objFolderID.m_FolderType = (int)FolderType.Journal;
-							break;
-						case (int)FolderType.Mail:
-							objFolderID.m_FolderType = (int)FolderType.Mail;
-							break;
-						case (int)FolderType.Notes:
-							objFolderID.m_FolderType = (int)FolderType.Notes;
-							break;
-						case (int)FolderType.Tasks:
-							objFolderID.m_FolderType = (int)FolderType.Tasks;
-							break;
-						case (int)FolderType.Contact:
-							objFolderID.m_FolderType = (int)FolderType.Contact;
-							break;
-						case (int)FolderType.DistributionList:
-							objFolderID.m_FolderType = (int)FolderType.DistributionList;
-							break;
-						case (int)FolderType.None:
-							objFolderID.m_FolderType = (int)FolderType.None;
-							break;
-
+						objFolderID = new FolderID(arrStr[0], arrStr[1], string.Join(delimiter.ToString(), arrStr, 2, arrStr.Length - 3));
+						if (!SetListedFolderType(objFolderID, folderType))
+						{
+							objFolderID = null;
+						}
 					}
 				}
 			}
@@ -149,9 +143,11 @@
 		/// <summary>
 		/// Decodes a unique folder ID followed by an item ID. For "r_m_f_2_x", "r_m_f_2" is the
 		/// folder, its last part (2) selects the item kind and "x" is the item ID. The out type
-		/// starts as NOTE and the result as null, and both stay that way for input with no '_', a
-		/// part count other than five, a None or unlisted type, or any exception, since all
-		/// exceptions are caught.
+		/// starts as NOTE and the result as null, and both stay that way for input with no '_',
+		/// fewer than five parts, a None or unlisted type, or any exception, since all exceptions
+		/// are caught. The item ID is always the last part, so it must not contain '_'. More than
+		/// five parts are read as a folder ID that contains '_', so "r_m_a_b_2_x" gives folder ID
+		/// "a_b" and item ID "x".
 		/// </summary>
 		public static GenericItemID GetObjectIdAndTheType(string p_strUniqueID, out IPMClassType p_oItemType)
 		{
@@ -164,11 +160,13 @@
 				if (p_strUniqueID.Contains(p_charDelimiter.ToString()))
 				{
 					string[] p_arraystrUniqueId = p_strUniqueID.Split(p_charDelimiter);
-					if (p_arraystrUniqueId.Length == 5)
+					// Five parts is the usual form; more mean the folder ID itself contains '_',
+					// which GetFolderObject joins back together. The item ID is always the last part.
+					if (p_arraystrUniqueId.Length >= 5)
 					{
 						strfolderID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(p_charDelimiter));
 						// Reads the type from the folder string's last segment, which is the
-						// fourth of the five parts.
+						// second-to-last of all the parts.
 						int iFolderType = Convert.ToInt32(strfolderID.Substring(strfolderID.LastIndexOf(p_charDelimiter) + 1));
 						switch (iFolderType)
 						{
@@ -231,5 +229,28 @@
 			}
 			return p_objIdentityItem;
 		}
+
+		/// <summary>
+		/// Stores p_iFolderType in p_objFolderID.m_FolderType and returns true when it is one of the
+		/// FolderType values listed below; any other value leaves m_FolderType as it is and returns
+		/// false.
+		/// </summary>
+		private static bool SetListedFolderType(FolderID p_objFolderID, int p_iFolderType)
+		{
+			switch (p_iFolderType)
+			{
+				case (int)FolderType.Calender:
+				case (int)FolderType.Journal:
+				case (int)FolderType.Mail:
+				case (int)FolderType.Notes:
+				case (int)FolderType.Tasks:
+				case (int)FolderType.Contact:
+				case (int)FolderType.DistributionList:
+				case (int)FolderType.None:
+					p_objFolderID.m_FolderType = p_iFolderType;
+					return true;
+			}
+			return false;
+		}
 	}//End of class FolderID
 }
